A GPS snapshot can only report where the receiver was. It cannot say how far, in which direction or how fast it moved relative to another snapshot, and it cannot give the length of a recorded track. Callers end up doing their own coordinate arithmetic. When they use the interface coordinates, a snapshot without a fix quietly turns into the point 0/0 and corrupts the result.

Snapshots should offer these measurements directly: great-circle distance in metres, initial bearing in degrees, elapsed time, average speed and total track length. Missing positions must be reported clearly rather than treated as zero.

Today the class is a passive snapshot. The constructor copies a clone of the receiver's `Position` and `Movement` plus the dilution, satellite and fix values, and then exposes them through plain properties. The only derived behaviour is the explicit `IPositionData` implementation. It maps `X` to `Longitude_Decimal`, `Y` to `Latitude_Decimal` and `TimeStamp` to `SatDate`. Each getter returns a default when `Position` is null: 0.0 for the coordinates and `DateTime.MinValue` for the time.

That default is harmless for display, but it becomes a trap once anyone measures between two snapshots. Suppose someone computes a distance from the interface values and one snapshot has no position. That snapshot silently counts as latitude 0, longitude 0, and the result comes out thousands of kilometres wrong with no hint that anything failed. The program already gathers lists of these snapshots for statistics, which is where such measurements are needed. Each caller that wants a distance currently has to unpack `Position`, convert from decimal, apply spherical trigonometry and decide on its own what a missing fix means.

The measurement belongs on the snapshot itself. It already owns the position and the satellite time, so it is the natural place to answer "how far is that other snapshot from me, in which direction, and how long after". I plan to add instance methods `DistanceTo`, `BearingTo`, `TimeSpanTo` and `SpeedTo`, each taking another `GpsData`. I will also add a static `PathLength` that sums consecutive distances over an `IEnumerable<GpsData>`, which is the shape a list of collected snapshots already has. A small `HasPosition` property lets callers test for a fix without reaching into `Position` themselves.

For distance I use the haversine formula on a sphere with a mean earth radius of 6371008.8 metres, kept in a private constant. An ellipsoidal formula such as Vincenty's would be more exact. But it is iterative, can fail to converge for nearly antipodal points, and its extra precision is far below the noise of a consumer GPS fix, which the stored `Hdop` values already describe. Haversine stays numerically stable for the short distances between consecutive fixes, where the plain spherical law of cosines loses precision. I clamp the intermediate term to 1.0 so that rounding can never push `Math.Asin` outside its domain.

Coordinates are stored as decimal. I subtract the two longitudes in decimal first and only then convert to double radians in one private `ToRadians` helper, so the difference is taken without binary rounding. The conversion from decimal to double cannot throw, unlike the double-to-decimal cast in the interface setters, so none of the new code inherits that overflow concern.

Missing positions need one consistent rule. Returning 0.0 or NaN for distance would repeat the silent-zero problem in a new form. So a private `CheckOperand` throws `ArgumentNullException` when the other snapshot is null, `InvalidOperationException` when this snapshot has no position, and `ArgumentException` when the other one has none. All four instance methods go through it, so the behaviour is identical everywhere. The existing interface getters keep returning 0.0 and `DateTime.MinValue` exactly as before. Nothing in the present explicit members changes, and their comments stay true.

`PathLength` is meant for whole tracks, where a fix dropping out for a few samples is normal. Throwing there would make the method useless on real recordings, so it skips null entries and entries without a position and joins the neighbouring positioned snapshots directly. A track with fewer than two positioned snapshots gives 0.0. A null sequence throws `ArgumentNullException`, since that is a caller error rather than a data gap.

Bearing is the initial great-circle course from this snapshot to the other, computed with `Math.Atan2` and normalised into the range 0 up to but not including 360 by adding 360 and taking the remainder. For two identical points both arguments to `Atan2` are zero, and .NET returns 0 for that, so the bearing is 0. I document this rather than invent a special value, because "no movement" has no meaningful direction and callers that care can check the distance first.

`TimeSpanTo` is the other snapshot's `SatDate` minus this one's. It is signed, so a negative span tells the caller the snapshots are out of order. `SpeedTo` divides the distance by the absolute elapsed seconds, so the result does not depend on the order of the two arguments. When both snapshots carry the same time the speed is undefined, and I return `double.NaN` for that one case instead of throwing. It is a property of the data, not a misuse, and `double.IsNaN` lets a statistics routine drop it cleanly. A division by zero would have produced infinity or NaN anyway, and being explicit makes the contract readable.

As a first example, take one snapshot at latitude 0, longitude 0 and another at latitude 0, longitude 1, ten seconds later. Today the class offers nothing here. A caller using the interface coordinates would get X values 0.0 and 1.0 and still have to do the trigonometry. With the new methods the longitude difference is 1 degree, about 0.0174533 radians. The haversine term is sin² of half that, about 7.6152e-5. Its square root, about 0.0087265, passes through asin and is multiplied by twice the radius, giving roughly 111195 metres. The bearing has y equal to sin(1°) and x equal to 0, so `Atan2` gives 90 degrees, due east. `TimeSpanTo` gives ten seconds and `SpeedTo` about 11119.5 metres per second. That speed is absurd for a receiver, which is exactly the kind of plausibility check these methods make easy.

The second example crosses the antimeridian: latitude 0 with longitude 179.5, and latitude 0 with longitude -179.5. The decimal difference is -359 degrees. Because the haversine uses the square of the sine of half the difference, sin²(-179.5°) equals sin²(0.5°), and the distance again comes out at about 111195 metres rather than nearly the whole circumference. The bearing uses sin(-359°), which is positive and equal to sin(1°), so the course is again 90 degrees. No explicit wrapping of longitude is needed. Now replace the second snapshot with one that has a null `Position`. Through the interface it would read as 0/0, more than 19 thousand kilometres away. With the new methods `DistanceTo` throws `ArgumentException`, and `PathLength` skips the snapshot.

The other supporting changes are small. The file needs `System.Collections.Generic` for the `IEnumerable<GpsData>` parameter, and the header comment gains a sentence describing the new measurements and the rule for missing positions. No existing member, constructor or interface implementation changes its signature or behaviour. Code that iterates a list of these snapshots or reads the first point's time keeps compiling and gets the same values.

Tests should pin down several cases. One degree of longitude on the equator is about 111195 metres with a bearing of 90. The antimeridian pair gives the same distance. Due north gives 0 and due west gives 270. Identical points give distance 0 and bearing 0. `TimeSpanTo` is negative when the arguments are reversed, while `SpeedTo` is not. `SpeedTo` gives NaN for equal timestamps. Each of the three exceptions should be raised for its case. `PathLength` should skip null and position-less entries and return 0.0 for an empty or single-point track.

@@ -5,9 +5,15 @@
  * members. X maps to longitude, Y to latitude and TimeStamp to the position's satellite date, each
  * converted between the decimal storage and the interface's types. The getters return defaults
  * when no Position exists, and the setters create one on demand.
+ *
+ * Snapshots can also be measured against each other: great-circle distance in metres, initial
+ * bearing in degrees, elapsed satellite time, average speed and the length of a whole track. These
+ * measurements never treat a missing Position as the point 0/0; the pairwise ones throw and the
+ * track length skips such snapshots.
  */
 using OpenNETCF.IO.Serial.GPS;
 using System;
+using System.Collections.Generic;
 
 namespace Peltator.Geo.GPS
 {
@@ -39,6 +45,11 @@
 
 		private MessageType lastProcessedMessage;
 
+		/// <summary>
+		/// Mean earth radius in metres, used by the great-circle calculations.
+		/// </summary>
+		private const double EarthRadiusMeters = 6371008.8;
+
 		public Position Position
 		{
 			get
@@ -192,6 +203,17 @@
 			set
 			{
 				this.lastProcessedMessage = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the snapshot holds a position that the measuring methods can use.
+		/// </summary>
+		public bool HasPosition
+		{
+			get
+			{
+				return this.position != null;
 			}
 		}
 
@@ -215,6 +237,98 @@
 		}
 
 		/// <summary>
+		/// Great-circle distance in metres between this snapshot and another, using the haversine
+		/// formula on a sphere. Throws when either snapshot holds no position.
+		/// </summary>
+		public double DistanceTo(GpsData other)
+		{
+			this.CheckOperand(other);
+			double lat1 = GpsData.ToRadians(this.Position.Latitude_Decimal);
+			double lat2 = GpsData.ToRadians(other.Position.Latitude_Decimal);
+			double dLat = lat2 - lat1;
+			double dLon = GpsData.ToRadians(other.Position.Longitude_Decimal - this.Position.Longitude_Decimal);
+			double sinLat = Math.Sin(dLat / 2.0);
+			double sinLon = Math.Sin(dLon / 2.0);
+			double a = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+			if (a > 1.0)
+			{
+				a = 1.0;
+			}
+			return 2.0 * GpsData.EarthRadiusMeters * Math.Asin(Math.Sqrt(a));
+		}
+
+		/// <summary>
+		/// Initial great-circle bearing in degrees from this snapshot to another, in the range
+		/// 0 (inclusive) to 360 (exclusive), measured clockwise from north. Identical points give 0.
+		/// Throws when either snapshot holds no position.
+		/// </summary>
+		public double BearingTo(GpsData other)
+		{
+			this.CheckOperand(other);
+			double lat1 = GpsData.ToRadians(this.Position.Latitude_Decimal);
+			double lat2 = GpsData.ToRadians(other.Position.Latitude_Decimal);
+			double dLon = GpsData.ToRadians(other.Position.Longitude_Decimal - this.Position.Longitude_Decimal);
+			double y = Math.Sin(dLon) * Math.Cos(lat2);
+			double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon);
+			double bearing = Math.Atan2(y, x) * 180.0 / Math.PI;
+			return (bearing + 360.0) % 360.0;
+		}
+
+		/// <summary>
+		/// Satellite time of the other snapshot minus that of this one. The result is negative when
+		/// the other snapshot was taken earlier. Throws when either snapshot holds no position.
+		/// </summary>
+		public TimeSpan TimeSpanTo(GpsData other)
+		{
+			this.CheckOperand(other);
+			return other.Position.SatDate - this.Position.SatDate;
+		}
+
+		/// <summary>
+		/// Average ground speed in metres per second needed to get from this snapshot to another,
+		/// independent of their order. Returns double.NaN when both carry the same satellite time.
+		/// Throws when either snapshot holds no position.
+		/// </summary>
+		public double SpeedTo(GpsData other)
+		{
+			double distance = this.DistanceTo(other);
+			double seconds = Math.Abs(this.TimeSpanTo(other).TotalSeconds);
+			if (seconds == 0.0)
+			{
+				return double.NaN;
+			}
+			return distance / seconds;
+		}
+
+		/// <summary>
+		/// Sum of the great-circle distances in metres between consecutive snapshots of a track.
+		/// Null entries and snapshots without a position are skipped, so their neighbours are joined
+		/// directly. A track with fewer than two positioned snapshots has length 0.
+		/// </summary>
+		public static double PathLength(IEnumerable<GpsData> track)
+		{
+			if (track == null)
+			{
+				throw new ArgumentNullException("track");
+			}
+			double total = 0.0;
+			GpsData previous = null;
+			foreach (GpsData current in track)
+			{
+				if (current == null || current.Position == null)
+				{
+					continue;
+				}
+				if (previous != null)
+				{
+					total += previous.DistanceTo(current);
+				}
+				previous = current;
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Reached only through an IPositionData reference. It returns 0.0 rather than throwing
 		/// when no position is held.
 		/// </summary>
@@ -285,5 +399,30 @@
 				this.Position.SatDate = value;
 			}
 		}
+
+		/// <summary>
+		/// Ensures both operands of a pairwise measurement hold a position, so that a missing fix is
+		/// reported instead of being treated as the point 0/0.
+		/// </summary>
+		private void CheckOperand(GpsData other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			if (this.Position == null)
+			{
+				throw new InvalidOperationException("This snapshot holds no position.");
+			}
+			if (other.Position == null)
+			{
+				throw new ArgumentException("The other snapshot holds no position.", "other");
+			}
+		}
+
+		private static double ToRadians(decimal degrees)
+		{
+			return (double)degrees * Math.PI / 180.0;
+		}
 	}
 }
